Every proximity-alpha test builds the sign at the world origin. A version that measured objectB's distance from the origin instead of from objectA would still pass them. Nothing checks that an offset below the sign counts the same as one above it, or that only y is stretched. I want the fixture able to place the sign elsewhere, and a case that pins those three properties.

The Proximity fixture creates a "Sign" with a SpriteRenderer and a ProximityBasedAlpha whose objectA is the sign itself and whose objectB is a separate "B". It never positions the sign, so the sign stays at the origin. Both proximity tests then move only B. With objectA fixed at zero, "distance from objectA" and "distance from the world origin" give the same number. The assertions cannot tell a correct implementation from one that ignores objectA's position. The linear test also only probes a positive y offset, so the sign of the offset and the x axis are unchecked.

I want the fixture to take an optional sign position that defaults to zero. That is a C# optional parameter `Vector3 signPosition = default`. After creating the sign, the fixture sets `go.transform.position = signPosition`. The two existing calls, `Proximity()`, keep building exactly what they build now. I prefer this to a second fixture because the scene setup would otherwise be duplicated just to add one transform assignment. Moving the sign after `Proximity()` returns would also work, but putting it in the setup keeps the sign where it belongs before the first frame runs.

The new test places the sign at (10, 3) and checks three B positions, each expected at alpha 0.5 with the same three-digit precision as the existing linear test. The first is the sign plus (0, 5.5 / 1.9969538). The existing test already establishes that this y offset, once stretched, is an effective 5.5 and lands halfway. The second is the sign minus that offset, which pins that the distance is symmetric. The third is the sign plus (5.5, 0), which pins that x is not stretched, as the test name "with Y stretched" implies.

Consider the first position under a measurement from the origin. B sits at (10, 3 + 2.754). Even before any stretching its distance from the origin is above 11, which is double the 5.5 that gives 0.5. The alpha would then not be 0.5. Measured from objectA, the offset is (0, 2.754), which stretches to 5.5 and yields 0.5. With the sign at the origin, as in both current tests, the two readings agree, which is exactly the gap.

The edge cases are the sign of the offset and the unstretched axis, both now covered. The clamping tests are left as they are, since clamping does not depend on where the sign sits. The existing comment that objectA is the sign itself stays true, so no comment needs mending. Each assertion is preceded by one `Host.Frame()` call, matching the existing tests, so the component updates once per probe.

@@ -349,6 +349,27 @@
     }
 
     [Fact]
+    public void ProximityAlphaMeasuresFromObjectAWhereverItStands()
+    {
+        // The sign stands away from the origin, so alpha 0.5 only comes out if the distance is
+        // taken between objectA and objectB rather than from the world origin.
+        var sign = new Vector3(10, 3);
+        var (sprite, b) = Proximity(sign);
+        b.transform.position = sign + new Vector3(0, 5.5f / 1.9969538f);
+        Host.Frame();
+        Assert.Equal(0.5f, sprite.material.color.a, 3);
+        // Below the sign the stretched distance is the same 5.5, so the direction of the offset
+        // does not matter.
+        b.transform.position = sign - new Vector3(0, 5.5f / 1.9969538f);
+        Host.Frame();
+        Assert.Equal(0.5f, sprite.material.color.a, 3);
+        // Only y is stretched: a horizontal offset of 5.5 is already an effective 5.5.
+        b.transform.position = sign + new Vector3(5.5f, 0);
+        Host.Frame();
+        Assert.Equal(0.5f, sprite.material.color.a, 3);
+    }
+
+    [Fact]
     public void ProximityAlphaIsOpaqueInsideMinRangeAndClearBeyondMaxRange()
     {
         var (sprite, b) = Proximity();
@@ -362,7 +383,7 @@
         Assert.Equal(0, sprite.material.color.a);
     }
 
-    static (SpriteRenderer, GameObject) Proximity()
+    static (SpriteRenderer, GameObject) Proximity(Vector3 signPosition = default)
     {
         SpriteRenderer sprite = null;
         GameObject b = null;
@@ -370,6 +391,8 @@
         {
             b = Make("B");
             var go = Make("Sign", null, typeof(SpriteRenderer));
+            // The sign stays at the origin unless a test asks for another position.
+            go.transform.position = signPosition;
             var proximity = go.AddComponent<ProximityBasedAlpha>();
             // objectA is the sign itself, so the alpha that changes is on its own SpriteRenderer's
             // material.
